On the VAT number onboarding screen, a contractor who overtypes the stored number or picks a different small-business-scheme date has no way back to what was saved. The typed number even survives a contractor refresh, so a mistaken entry has to be retyped from memory. The screen should know whether its number or scheme date differs from the stored contractor, and offer an action that puts both stored values back. That action should be available only when something differs and no save is running, and its use should be counted in analytics. Saving must behave as it does today.

The screen holds two pieces of input, VatNumber and SmallBusinessSchemeDate, and both are seeded from the current contractor. HandleCurrentContractorUpdated treats them differently. The number goes through VatNumber ?? contractor.VatNumber, so once it is non-null no contractor update can replace it. The date is simply overwritten. That rule protects typing, but it also means a wrong number stays on screen for good, because nothing in the view model ever puts the stored number back.

The knowledge that something has changed does exist, but only inside DoSubmit, which compares both values with the contractor to decide whether a request is needed. It runs once, at the moment of saving, and nothing observable comes out of it. A view that wants to offer an undo button would have to fetch the contractor itself and repeat the comparison, which is the work this view model is there to do.

So I want two additions: a HasUnsavedChanges flag the view can bind to, and a DiscardChanges command that restores the stored values. The flag is useful by itself, for instance to hint that input is not saved yet, and it also gives the command its enabled state.

Take a contractor with number "NL123456789B01" and no scheme date, and a user who types "NL987654321B01" over it. Today a later contractor update evaluates "NL987654321B01" ?? "NL123456789B01" and keeps the typed text, so the old number is gone from the screen. With the new code HasUnsavedChanges becomes true as soon as the text differs. Running DiscardChanges sets VatNumber back to "NL123456789B01" and the date to null, and the flag returns to false.

The first design question is where the flag gets its value. It depends on VatNumber, SmallBusinessSchemeDate and ContractorManager.Instance.CurrentContractor. The last of these sits on a shared instance that probably lives as long as the app, so subscribing to it from the constructor would tie every view model to it. The subscription therefore belongs in WhenActivated, where it is disposed on deactivation like the contractor subscription already there.

That rules out an output-property helper assigned during activation. DiscardChanges is built in the constructor and observes HasUnsavedChanges straight away, so the getter has to work before any activation. A plain backing field with RaiseAndSetIfChanged gives false at that point, which is the right answer for a screen nobody has touched. The setter is private, since only the comparison should decide the value. The price is that the flag keeps its last value while the view is inactive, and it is recomputed on the next activation.

The order inside WhenActivated matters a little. The existing contractor subscription comes first and seeds the number and date synchronously, and only then does the new pipeline subscribe. On a first activation with a stored contractor the comparison therefore sees the seeded values and starts out false. On a later contractor update the flag may pass through true for an instant, because the date is written before the new contractor reaches the comparison. It settles within the same notification, so I accept that.

The comparison needs one piece of care. A text field that has been typed in and then cleared most likely delivers an empty string, while a contractor without a number may hold null. Comparing "" with null exactly says they differ, and the user would be told about unsaved changes in a field that looks just as it did at the start. DiffersFromContractor therefore treats null and empty as the same absence of a number. For stored null and typed "" it gives false, and for stored null and typed "NL1" it gives true.

It is tempting to let DoSubmit call the same helper, but I leave its condition alone. With stored null and an empty input, the exact check sends an update, whereas the lenient one would return the stored contractor without a request. Whether that input can reach DoSubmit depends on what the active country accepts, which is not something to settle in passing. Two nearly identical comparisons invite someone to merge them later, so the comment in DoSubmit says why they differ.

If there is no contractor, the helper returns false. There is nothing to compare against and nothing to restore, so the command stays disabled, and HandleDiscardChanges can read the contractor's fields directly when it is run through its enabled state. Typing before a contractor arrives is thus not reported as unsaved. Once one does arrive, the typed number is kept by the existing rule and the flag turns true if it differs.

The command must also be unavailable while Submit is executing. Otherwise a user could send the new number, discard it while the request is under way, and then receive a contractor holding the new number. The old number would by then be back in VatNumber, and since it is non-null it would win over the one just saved. The screen would show a number that is no longer stored. Combining the flag with Submit.IsExecuting closes that gap without relying on whatever the view puts in front of the button.

After a successful save the flag should fall back to false, because the returned contractor probably carries the values that were sent. If the service reformats the number, say by changing its spacing, the typed text stays and the flag remains true. That agrees with DoSubmit, whose exact check would also see a difference and send another update. Replacing the typed text with the returned one would be a separate change in behaviour, so I do not make it here. How the service answers still has to be checked.

Restoring assigns both properties through their setters, so everything that observes them follows without further work. Each successful use also tracks one event, discard_vat_number_changes, so it can be seen how often people back out of an entry. For existing callers nothing changes: OnboardingVatNumberFragment creates the view model with the parameterless constructor, and that stays valid. The fragment still needs a control bound to the new command before users get anything from it.

Tests should pin down that the flag is false right after activation with a stored contractor, true after a changed number alone and after a changed date alone, and false again once the original value is typed back. They should cover stored null with an empty input, and a missing contractor. For the command, they should check that both values return together, and that it is disabled both with nothing changed and while a submit is pending. One more case should confirm that an unchanged submit still returns the stored contractor without a request.

@@ -5,7 +5,9 @@
  * current contractor seeds VatNumber and SmallBusinessSchemeDate. Submit is enabled only when the
  * active country's VAT number type accepts VatNumber. It either hands back the stored contractor
  * unchanged or posts an update, and the resulting contractor is written back to ContractorManager
- * and logged to analytics. Failures are logged, tracked, and shown as a dialog.
+ * and logged to analytics. Failures are logged, tracked, and shown as a dialog. HasUnsavedChanges
+ * tells whether the number or scheme date on screen differs from the current contractor, and
+ * DiscardChanges puts the contractor's values back.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,12 @@
 		protected ObservableAsPropertyHelper<bool> _canSelectSmallBusinessScheme;
 		protected ObservableAsPropertyHelper<string> _noVatButtonText;
 		protected ObservableAsPropertyHelper<bool> _showNoVatButton;
+		/// <summary>
+		/// A plain field rather than an output-property helper, because DiscardChanges observes
+		/// HasUnsavedChanges from the constructor on, before any activation. It is updated only
+		/// while the view is active and keeps its last value after that.
+		/// </summary>
+		protected bool _hasUnsavedChanges;
 
 		#endregion
 		#region Properties
@@ -68,12 +76,18 @@
 		public string SmallBusinessSchemeLabel => _smallBusinessSchemeLabel.Value;
 		/// <summary>
 		/// These four settable properties are written by HandleSmallBusinessSchemeDate, and
-		/// SmallBusinessSchemeDate is also written whenever the current contractor updates.
+		/// SmallBusinessSchemeDate is also written whenever the current contractor updates and
+		/// when unsaved changes are discarded.
 		/// </summary>
 		public string SmallBusinessSchemeText { get => _smallBusinessSchemeText; set => this.RaiseAndSetIfChanged(ref _smallBusinessSchemeText, value); }
 		public string SmallBusinessSchemeTextLink { get => _smallBusinessSchemeTextLink; set => this.RaiseAndSetIfChanged(ref _smallBusinessSchemeTextLink, value); }
 		public DateTime? SmallBusinessSchemeDate { get => _smallBusinessSchemeDate; set => this.RaiseAndSetIfChanged(ref _smallBusinessSchemeDate, value); }
 		public string SmallBusinessSchemeButtonText { get => _smallBusinessSchemeButtonText; set => this.RaiseAndSetIfChanged(ref _smallBusinessSchemeButtonText, value); }
+		/// <summary>
+		/// True while VatNumber or SmallBusinessSchemeDate differs from the current contractor.
+		/// False before the first activation and while there is no contractor.
+		/// </summary>
+		public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value); }
 		public bool CanSelectSmallBusinessScheme => _canSelectSmallBusinessScheme.Value;
 		public string NoVatButtonText => _noVatButtonText.Value;
 		public bool ShowNoVatButton => _showNoVatButton.Value;
@@ -88,6 +102,11 @@
 		public readonly ReactiveCommand<Unit, Contractor> Submit;
 		public readonly ReactiveCommand<Unit, Unit> ShowSmallBusinessScheme;
 		public readonly ReactiveCommand<Unit, Unit> ShowVatInfo;
+		/// <summary>
+		/// Puts the current contractor's VAT number and scheme date back on screen. Enabled only
+		/// while there are unsaved changes and no submit is running.
+		/// </summary>
+		public readonly ReactiveCommand<Unit, Unit> DiscardChanges;
 
 		#endregion
 		#region ViewModel Activation
@@ -114,6 +133,13 @@
 			ShowSmallBusinessScheme = ReactiveCommand.CreateFromTask(HandleShowSmallBusinessScheme, null, RxApp.MainThreadScheduler);
 			ShowVatInfo = ReactiveCommand.CreateFromTask(HandleShowVatInfo, null, RxApp.MainThreadScheduler);
 
+			// Blocked during a submit: the old number would be back on screen when the saved
+			// contractor arrives, and HandleCurrentContractorUpdated would then keep it over the
+			// number that was just stored.
+			var canDiscardChanges = this.WhenAnyValue(vm => vm.HasUnsavedChanges)
+				.CombineLatest(Submit.IsExecuting, (hasUnsavedChanges, isSubmitting) => hasUnsavedChanges && !isSubmitting);
+			DiscardChanges = ReactiveCommand.Create(HandleDiscardChanges, canDiscardChanges, RxApp.MainThreadScheduler);
+
 			// Everything subscribed here is disposed on deactivation, and the ToProperty helpers
 			// are recreated on each activation.
 			this.WhenActivated((CompositeDisposable d) =>
@@ -123,6 +149,14 @@
 				ContractorManager.Instance.WhenAnyValue(vm => vm.CurrentContractor)
 					.Where(c => c != null)
 					.Subscribe(HandleCurrentContractorUpdated)
+					.DisposeWith(d);
+
+				// Subscribed after the seeding above, so the first comparison already sees the
+				// contractor's own values. Null contractors are let through here, because losing
+				// the contractor has to reset the flag.
+				this.WhenAnyValue(vm => vm.VatNumber, vm => vm.SmallBusinessSchemeDate, (vatNumber, smallBusinessSchemeDate) => (vatNumber, smallBusinessSchemeDate))
+					.CombineLatest(ContractorManager.Instance.WhenAnyValue(cm => cm.CurrentContractor), (input, contractor) => DiffersFromContractor(contractor, input.vatNumber, input.smallBusinessSchemeDate))
+					.Subscribe(hasUnsavedChanges => HasUnsavedChanges = hasUnsavedChanges)
 					.DisposeWith(d);
 
 				// Each pipeline from here on maps the active country to one value; a null country
@@ -208,12 +242,49 @@
 			SmallBusinessSchemeDate = contractor.SmallBusinessScheme;
 		}
 
+		/// <summary>
+		/// Compares the input on screen with the stored contractor. Example: a stored null and an
+		/// empty input do not differ, while a stored null and "X" do.
+		/// </summary>
+		private static bool DiffersFromContractor(Contractor contractor, string vatNumber, DateTime? smallBusinessSchemeDate)
+		{
+			// Without a contractor there is nothing to compare with and nothing to go back to.
+			if(contractor == null)
+			{
+				return false;
+			}
+
+			// A cleared input field can hold an empty string where the contractor holds null.
+			// Both mean that there is no number.
+			var bothWithoutVatNumber = string.IsNullOrEmpty(vatNumber) && string.IsNullOrEmpty(contractor.VatNumber);
+			var hasVatNumberChanged = !bothWithoutVatNumber && vatNumber != contractor.VatNumber;
+
+			return hasVatNumberChanged || smallBusinessSchemeDate != contractor.SmallBusinessScheme;
+		}
+
+		/// <summary>
+		/// DiscardChanges is enabled only when HasUnsavedChanges is true, which requires a
+		/// contractor.
+		/// </summary>
+		private void HandleDiscardChanges()
+		{
+			var contractor = ContractorManager.Instance.CurrentContractor;
+
+			// Unlike HandleCurrentContractorUpdated, this replaces a typed number as well.
+			VatNumber = contractor.VatNumber;
+			SmallBusinessSchemeDate = contractor.SmallBusinessScheme;
+
+			AnalyticsHelper.TrackEvent("discard_vat_number_changes");
+		}
+
 		private IObservable<Contractor> DoSubmit()
 		{
 			var contractor = ContractorManager.Instance.CurrentContractor;
 
 			// When nothing changed, no request is sent, but Observable.Return still emits, so
-			// OnSubmit and its analytics run.
+			// OnSubmit and its analytics run. The comparison is exact on purpose, whereas
+			// DiffersFromContractor treats a null and an empty number as equal, which would skip
+			// a request that is sent here.
 			if(contractor.VatNumber == VatNumber && contractor.SmallBusinessScheme == SmallBusinessSchemeDate)
 			{
 				return Observable.Return(contractor);
